The train scene only plays out correctly when every trigger is entered once and in the expected order. Entering a volume again replays its sequence and drags the train back, slides that overlap fight over its position, and killing group 0 early still brings the crane down on a train that is leaving. Make each scripted sequence, including the group 0 departure, run at most once. The crane sequence must not start or carry on to lowering after group 0 has fallen, the newest slide must win, and the departure must not move the train once action1 has begun.

MoveTrain does two jobs at once. It starts a DOLocalMoveZ tween on the train, and depending on the action string it starts a chain of coroutines. It remembers neither. It doesn't check whether an earlier tween on the same transform is still running, nor whether the chain for that action has already been played. The scene is therefore right only if the player meets each trigger once, in order, and with enough time between them.

The calls come from a trigger component that passes its own target, its duration and its action converted to a string. Whether that component disarms itself after the first entry still has to be checked, but the scene controller shouldn't depend on it. The controller is the only place that knows how far the story has got, so the ordering rules belong there.

One concrete run shows most of the trouble. Say the train stands at its default start of -45 and a trigger calls MoveTrain(40, 20, "action0"), and group 0 falls 3 seconds later. The departure begins at 3.1 s and heads for 87 over 0.8 s, and the return to 50 begins at 4.4 s and ends at 14.4 s. The first tween is still alive all this time, because it lasts until 20 s. While two tweens run, both write the same coordinate every frame. Once the return has finished, the old one is left alone with the train and pulls it to 40, where it stays. With the new behaviour the departure takes over from the first slide at 3.1 s, and the train rests at 50 from 14.4 s on.

The same run breaks the crane. CraneLowerign waits 4.5 s and then plays "lowering" whatever has happened meanwhile. At 3.1 s MoveTrainBack0 has already played "turn", so at 4.5 s the crane is sent down over a train that has left, and EnableGroup0 is started for a group that is gone. Checking after the wait whether group 0 has fallen ends the coroutine there, and the crane keeps its turned pose.

For the overlap I call DOKill on the train's transform just before starting the new tween. The default form stops the old tween where it is without completing it, which matters: completing it would make the train jump to the abandoned target first. The next tween then starts from the train's current position. I considered holding on to the tween and killing that reference, but that needs another field and care about a reference outliving its tween. Killing by target has a cost, since it would also stop any other tween on that transform. The scene probably has none, but that is worth a quick look.

Repeated actions need a record. I keep three booleans: the crane step has started, group 0 has fallen, and the group 1 step has started. A single numbered stage would look tidier, but group 0 can fall before the crane trigger is ever entered, so the steps don't form a strict line. Separate flags describe that without inventing an order. They are plain private fields with no serialisation, so a freshly created controller starts with all of them false.

A refused call also doesn't move the train. I could have let the slide through and suppressed only the coroutines, but that leaves the more visible half of the fault. Take the same trigger entered again at 60 s, with the train resting at 50: today it slides back to 40, and at 64.5 s the crane lowers once more. The point and the action belong to the same step, so if the step is over, its destination is out of date too. Calls with "none" or any unrecognised string are never refused, because nothing in them says which step they belong to.

"action0" is also refused when group 0 has fallen without the crane step ever starting. The departure has run or is about to run by then, and starting the crane sequence afterwards would pull the train out of it. "action1" is refused only on repetition. A first "action0" that arrives after "action1" still runs as it does today. Refusing it would probably leave group 0 unable to move, and I don't want to settle that question here.

The departure needs a guard of its own, because taking over the running slide makes a late move more decisive. Suppose action1 arrives 0.5 s after group 0 falls, with a target of 120 over 5 s. Today the return starts at 1.4 s, outlasts that slide and pulls the train back towards 50 until the move to 156.4 begins at 10.5 s. If I only added the kill, the return would cut the action1 slide off outright. So both MoveTrainBack0 and MoveTrainBack1 now check whether the group 1 step has begun and leave the train alone if it has. In this example it reaches 120 at 5.5 s.

Only the two moves are conditional. The barrel explosion, the crane's "turn" and the barrel animation still follow the event, since group 0 falling should have its visible consequences even if the train is already busy with the next part. The timeline comment in MoveTrainBack0 has to say this, because its fixed times for the moves no longer hold in every case. The summary on MoveTrain likewise has to mention that calls can be refused.

EnemyGroup0_Defeted sets the fallen flag before it starts the departure, and returns early if the flag is already set. The objective probably raises its event only once, but a second one would play the whole departure again, barrel included. Setting the flag in the handler, rather than after the 0.1 s wait, also closes the small gap in which a crane trigger could still slip in.

A play mode test should pin down five things. A second "action0" or "action1" neither moves the train nor restarts its sequence. Two overlapping "none" moves end at the second target even when the first has the longer duration. Group 0 falling during the 4.5 s wait means "lowering" never plays. An action1 arriving between the departure and the return keeps its own destination. Finally, the ordinary run, with well-spaced triggers, still goes to 87 and then back to 50 on the same schedule.

@@ -58,6 +58,12 @@
 
         public GameObject stopper1;
 
+        // How far the scene has got. Triggers can be entered again or out of order, and these keep
+        // such an entry from replaying or undoing a step.
+        private bool craneStepStarted;
+        private bool group0Fallen;
+        private bool group1StepStarted;
+
         void Start()
         {
             train.transform.localPosition = new Vector3(train.transform.localPosition.x, train.transform.localPosition.y, trainStartPosition);
@@ -71,23 +77,47 @@
         }
 
         /// <summary>
-        /// Only the Z coordinate is tweened, to point over duration seconds. The action must equal
-        /// "action0" or "action1" exactly to start a sequence; any other value just moves the
-        /// train.
+        /// Only the Z coordinate is tweened, to point over duration seconds, and a slide that is
+        /// still running is replaced. The action must equal "action0" or "action1" exactly to start
+        /// a sequence; any other value just moves the train. A call whose sequence is already over
+        /// or under way is ignored as a whole, so it does not move the train either.
         /// </summary>
         public void MoveTrain(float point, float duration, string action)
         {
+            if (IsStepOutdated(action))
+                return;
+
+            // Two tweens on the same axis would both write the position, and the one that ends last
+            // would decide where the train stops. The old one is dropped where it is, not completed.
+            train.transform.DOKill();
             train.transform.DOLocalMoveZ(point, duration);
 
             if (action == "none")
                 return;
             if (action == "action0")
+            {
+                craneStepStarted = true;
                 StartCoroutine(CraneLowerign());
+            }
             if (action == "action1")
+            {
+                group1StepStarted = true;
                 StartCoroutine(Group1_Enable());
-
-
-
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence behind the action has been started before, or, for "action0",
+        /// when group 0 has fallen and there is nobody left to lower the crane for.
+        /// </summary>
+        bool IsStepOutdated(string action)
+        {
+            if (action == "action0")
+                return craneStepStarted || group0Fallen;
+            if (action == "action1")
+                return group1StepStarted;
+
+            return false;
         }
 
         IEnumerator CraneLowerign()
@@ -100,6 +130,11 @@
 
 
             yield return new WaitForSeconds(4.5f);
+            // Group 0 can fall during the wait. The departure then owns the crane, so it must not
+            // be lowered any more.
+            if (group0Fallen)
+                yield break;
+
             crane.GetComponent<Animation>().Play("lowering");
             StartCoroutine(EnableGroup0());
 
@@ -129,6 +164,10 @@
 
         void EnemyGroup0_Defeted()
         {
+            if (group0Fallen)
+                return;
+
+            group0Fallen = true;
             StartCoroutine(MoveTrainBack0());
         }
 
@@ -136,9 +175,12 @@
         {
             // Timeline from the event: the move to Z 87 starts at 0.1 s and takes 0.8 s.
             // BarrelExplose waits those same 0.8 s, so the explosion lands at 0.9 s, and the
-            // return to Z 50 starts at 1.4 s and ends at 11.4 s.
+            // return to Z 50 starts at 1.4 s and ends at 11.4 s, unless a newer move replaces it.
+            // Once action1 has begun the train belongs to that sequence, so both moves are left
+            // out; everything else here still happens.
             yield return new WaitForSeconds(.1f);
-            MoveTrain(87, .8f, "none");
+            if (!group1StepStarted)
+                MoveTrain(87, .8f, "none");
             StartCoroutine(BarrelExplose());
             crane.GetComponent<Animation>().Play("turn");
             barrel.GetComponent<Animation>().Play("BarrelAnimation");
@@ -157,7 +199,9 @@
         IEnumerator MoveTrainBack1()
         {
             yield return new WaitForSeconds(.5f);
-            MoveTrain(50, 10, "none");
+            // Checked again, because action1 can begin after the train has left.
+            if (!group1StepStarted)
+                MoveTrain(50, 10, "none");
 
 
         }
